The new project dialog accepts any non-blank project name, even one that cannot be a folder name. A name with ":" or "?" in it, or a bare "..", passes the OK check. It then goes straight to project creation joined onto the location. The dialog should refuse such names and tell the user which character is the problem. The form should stay open so the name can be corrected.

The OK handler checks two things today. The trimmed name must not be empty, and `Directory.Exists(path.Text)` must hold. If both pass, it sets `isok` and closes the form. The caller then passes `ProjectPath` and `ProjectName` to `Project.CreateNewProject`. `ProjectPath` ends in a separator so that the name can be appended directly, which means the name is used as one path segment. Nothing checks that the segment is valid. Take "My:App" with an existing location "C:\Projects". Today that gives IsOK true and the pair "C:\Projects\" and "My:App". Creation then probably throws, or on NTFS it lands somewhere unexpected. The dialog is already closed by then, so the user cannot fix the name. The name ".." is worse: it points at the parent of the chosen location.

The fix belongs in the dialog, because only the dialog can keep the user in front of the mistake. I do not want to clean up the name silently, for example by stripping bad characters inside `ProjectName`. The user would get a project called something other than what they typed. `ProjectName` also has to keep returning exactly the trimmed text, because callers rely on that. So I add a small private check. It returns null when the trimmed name is acceptable and otherwise returns the message to show. `_ok` calls it after the existing check, so an empty name or a missing folder still produces the same "Please enter the project name and an existing location." message as before. When the check fails, `_ok` shows the new message, puts focus back in the name box with its text selected, and returns without setting `isok`.

The rule itself uses `Path.GetInvalidFileNameChars()` rather than a hand-written list. `Path` is already in use in this file for `DirectorySeparatorChar`. That set holds both separators on Windows, so "a\b" and "a/b" are caught, along with ":", "*", "?", quotes and control characters. `IndexOfAny` finds the first offending character, so the message can name it. "." and ".." are valid by that test but still refer to existing directories, so they are rejected by name.

Edge cases follow from the order of the checks. A name of only spaces still fails the first test, because the new check never sees it. Leading and trailing spaces are trimmed before checking, so " Demo " passes as "Demo", which matches what `ProjectName` returns. A name like "a.b" or "..x" is allowed, because only the exact strings "." and ".." are reserved. The header comment describes when OK keeps the form open, so it needs the extra condition added.

Examples under the new lines: "My:App" with "C:\Projects" shows "The project name cannot contain the character ':'." and IsOK stays false. ".." shows the reserved-name message. "Demo" behaves as before, and ProjectPath is "C:\Projects\". A test driving the form should cover four cases. A name containing a separator keeps the form open and IsOK false. ".." is refused. A padded valid name closes the form with IsOK true. The blank-name message appears for an all-space name.

@@ -2,7 +2,8 @@
  * Collects a name and an existing folder for a new project, and reports them after the dialog
  * closes. The caller shows the form, then reads IsOK, and uses ProjectName and ProjectPath only
  * when IsOK is true; both read the text boxes at the time of the call. The OK handler keeps the
- * form open until the trimmed name is non-empty and the folder exists. Cancel, Escape or the title
+ * form open until the trimmed name is non-empty and usable as a single folder name (no characters
+ * the file system forbids, and not "." or "..") and the folder exists. Cancel, Escape or the title
  * bar's close button all leave IsOK false.
  */
 using System;
@@ -115,8 +116,29 @@
 				MessageBox.Show("Please enter the project name and an existing location.","EasyCSharp");
 				return;
 			}
+			string problem=CheckName(name.Text.Trim());
+			if(problem!=null) {
+				MessageBox.Show(problem,"EasyCSharp");
+				name.Focus();
+				name.SelectAll();
+				return;
+			}
 			isok=true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns null when the trimmed name can be used as one folder name inside the location,
+		/// otherwise the message to show. Separators and other characters the file system forbids
+		/// are refused, and so are "." and "..", which would point at an existing folder.
+		/// </summary>
+		private string CheckName(string n) {
+			if(n=="." || n=="..")
+				return "The project name cannot be \".\" or \"..\".";
+			int bad=n.IndexOfAny(Path.GetInvalidFileNameChars());
+			if(bad>=0)
+				return "The project name cannot contain the character '"+n[bad]+"'.";
+			return null;
 		}
 
 		private void _cancel(object sender,EventArgs e) {
